The constructor of QueryDataSource repeats itself. The formatter lookup and the column index mapping are written out twice, differing only in where the column names come from. A null first row also has its own block of empty defaults and a special -1 row index that both Next and RowValues have to know about. This makes the set-up hard to follow and easy to change in one branch only. Please state each step once and treat a null first row as an ordinary case of having no rows. Results, exceptions and reported columns must stay exactly as they are.

The constructor fetches the first row and then splits three ways: a usable first row, a null first row, and no row at all. Inside the usable case it splits again on whether columns were passed. The two inner branches differ only in where _columns comes from. Both then build _formatters from the same lookup and _propertyIndexes from the same GetColumnsIndexes call. A change to how formatters are resolved would have to be made twice, and forgetting one copy would only show up for callers who do, or do not, name their columns.

The null first row is the more awkward part. It is recorded by setting _rowIndex to -1 while _hasNext stays true, so the two fields contradict each other: one says a row is waiting, the other says the source is disabled. Next therefore needs an extra branch for a negative index, and RowValues has to test for -1 alongside _hasNext. The block that sets this up fills _propertyInfos, _propertyIndexes and _columns with the same values as the no-row branch after it.

What a null first row really means here is that there is nothing to read, and _hasNext can already say that. So I compute it as MoveNext succeeding and Current being non-null. Once it is false for a null row, the no-row branch covers both cases and the sentinel has no work left. The branch still has to give _formatters an empty array, as the null block does. That is probably so already, and I will check it before relying on it.

I considered keeping the -1 and pulling the empty defaults into a helper method, but those arrays go into readonly fields, which must be assigned in the constructor, so a helper would have to hand several values back. It would also leave the contradictory state in place. Replacing the row counter with a boolean is possible too, but the counter is sound once it only counts, so I leave it as an int and correct its description.

Take a query whose first element is null, with columns holding "Id". Today MoveNext gives true, _hasNext is true and _rowIndex becomes -1; Next returns false through the negative branch, and RowValues yields nothing because of the -1 test. With the new condition _hasNext is false and _rowIndex stays 0. Next skips MoveNext because the index is not above 0, then returns false on the _hasNext check, and RowValues yields nothing for the same reason. Columns is still "Id" in both versions, and repeated calls to Next never advance the enumerator, so any later non-null rows remain ignored as they are now.

For an ordinary case, take one row with properties Id and Title and null columns. Both versions set _columns to those two names in the order GetProperties returns them, look up a formatter for each, and map the indexes. The first Next moves _rowIndex from 0 to 1 and returns true; the second calls MoveNext, gets false and returns false. An empty columns array takes the same path as null, because the pattern test is unchanged.

Order matters in one spot. The formatter lookup runs before the index mapping in both present branches, so a name missing from both the dictionary and the row type fails on the dictionary first. I keep that sequence, and I keep ToArray on the lazy index mapping so that an unknown column still throws BadRequestException during construction. The descriptions of _rowIndex and _hasNext both need adjusting, since one mentions -1 and the other calls the flag purely the result of MoveNext.

Tests should pin down the null first row followed by a real one: Next returns false twice, RowValues is empty and the given columns are still reported. Beside it I would want an empty query with the same expectations, a populated query with null, empty and explicit columns, and an explicit unknown column that has a formatter, which must throw BadRequestException from the constructor.

@@ -43,12 +43,12 @@
 
     private readonly IValueFormatter[] _formatters;
     /// <summary>
-    /// Holds 0 until the first Next, then the number of rows produced; -1 marks a null first row,
-    /// after which Next and RowValues produce nothing.
+    /// Holds 0 until the first Next, then the number of rows produced.
     /// </summary>
     private int _rowIndex;
     /// <summary>
-    /// Result of the last MoveNext; true right after construction means a first row is waiting.
+    /// Result of the last MoveNext, except that a null first row counts as no row; true right
+    /// after construction means a first row is waiting.
     /// </summary>
     private bool _hasNext;
 
@@ -79,46 +79,25 @@
         _enumerator = queryable.GetEnumerator();
         // Fetching the first row here is what lets the constructor find the column properties, and
         // Next therefore skips MoveNext on its first call.
-        _hasNext = _enumerator.MoveNext();
+        _hasNext = _enumerator.MoveNext() && _enumerator.Current is not null;
         if (_hasNext)
         {
-                        if (_enumerator.Current is not null)
-            {
-                Type type = _enumerator.Current.GetType();
-                // Later rows are read with these PropertyInfo objects, so they are expected to
-                // share the first row's type.
-                _propertyInfos = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            // Later rows are read with these PropertyInfo objects, so they are expected to
+            // share the first row's type.
+            _propertyInfos = _enumerator.Current.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
-                // With no columns given, every public instance property becomes a column, in the
-                // order GetProperties returns them.
-                if (columns is null or [])
-                {
-                    _columns = _propertyInfos.Select(p => p.Name).ToArray();
-                    _formatters = _columns.Select(c => formatters[c]).ToArray();
-                    // ToArray forces the lazy GetColumnsIndexes, so an unknown column throws
-                    // BadRequestException here rather than during a later Next.
-                    _propertyIndexes = GetColumnsIndexes().ToArray();
-                }
-                else
-                {
-                    _columns = columns;
-                    _formatters = _columns.Select(c => formatters[c]).ToArray();
-                    _propertyIndexes = GetColumnsIndexes().ToArray();
-                }
-            }
-            else
-            {
-                // A null first row disables the source: Next returns false at once, yet the given
-                // column names are still reported.
-                _rowIndex = -1;
-                _propertyInfos = Array.Empty<PropertyInfo>();
-                _propertyIndexes = Array.Empty<int>();
-                _columns = columns ?? Array.Empty<string>();
-                _formatters = Array.Empty<IValueFormatter>();
-            }
+            // With no columns given, every public instance property becomes a column, in the
+            // order GetProperties returns them.
+            _columns = columns is null or [] ? _propertyInfos.Select(p => p.Name).ToArray() : columns;
+            _formatters = _columns.Select(c => formatters[c]).ToArray();
+            // ToArray forces the lazy GetColumnsIndexes, so an unknown column throws
+            // BadRequestException here rather than during a later Next.
+            _propertyIndexes = GetColumnsIndexes().ToArray();
         }
         else
         {
+            // No row, or a null first row: Next returns false at once, yet the given column
+            // names are still reported.
             _propertyInfos = Array.Empty<PropertyInfo>();
             _propertyIndexes = Array.Empty<int>();
             _columns = columns ?? Array.Empty<string>();
@@ -145,7 +124,7 @@
     {
         // The iterator runs lazily, so this check and the buffer contents are read at enumeration
         // time, not at the call.
-        if (_rowIndex != -1 && _hasNext)
+        if (_hasNext)
         {
             foreach (var value in _values)
                 yield return value;
@@ -159,10 +138,6 @@
         if (_rowIndex > 0)
         {
             _hasNext = _enumerator.MoveNext();
-        }
-        else if (_rowIndex < 0)
-        {
-            return false;
         }
         if (!_hasNext)
             return false;
